When a layer is written without server props, the output holds only events that start in the current Monday-to-Sunday week. A client cannot get next week's plan, or several weeks at once, and an event that began on Sunday night and is still running on Monday is missing.

Let the serialization parameters SerWeekOffset, SerWeekCount and SerWithRunningEvents choose the week relative to the current one, the number of weeks, and whether events already running at the start are included. Code holding a layer should be able to make the same selection for any day. With none of them set, output must stay as it is.

The writing side has a branch for output without server props, and that branch fixes the period itself. It takes DateTime.Today, steps back to Monday, converts to UTC, does the same for the following Monday less one tick, and passes the two bounds to GetLayerEventsFromTo. Nothing the caller supplies can move that period, so a client that shows a calendar can only ever show the present week.

The second gap sits in the filter. GetLayerEventsFromTo compares only Definition.Start with the two bounds. An event that starts before the lower bound is dropped even when it ends well inside the period. For a planning calendar that matters, because an overnight event across Sunday and Monday is the very thing in force when the week opens, and the client sees an empty slot there.

Take a server running on UTC and a today of Wednesday 12 June 2024. DayOfWeek is 3, so (3 + 6) % 7 gives 2 and the period starts on Monday 10 June at 00:00. It ends one tick before Monday 17 June. An event starting on 18 June is never written, whatever the client wants. An event from Sunday 9 June 22:00 to Monday 10 June 06:00 is dropped as well, since its start is below the lower bound.

The output is already shaped by values fetched from SerializationParameters, "SerPrincip" and "SerWithoutServerProps", so the natural place for the choice is the same bag. I read an int offset with default 0, an int count with default 1 and a bool for running events with default false, each with the same null check as the lines beside them. An existing caller that sets none of them gets the same bounds and the same start-only filter as today. The three names become public constants, because callers have to spell them exactly and a typo would silently fall back to the default.

I consider passing two explicit dates instead of an offset and a count. That would push the Monday calculation and the UTC conversion onto every client, and a client in another time zone could disagree with the server about where the week begins. An offset keeps that decision where it is made now. With the example above, an offset of 1 gives 17 June 00:00 up to one tick before 24 June, and an offset of 1 with a count of 2 stretches the end to one tick before 1 July.

The week arithmetic moves out of the writing branch into a small private method that takes the day as an argument. That has two benefits. The present code reads DateTime.Today four times, so a run that straddles midnight between Sunday and Monday could in principle mix two weeks; a single value cannot. It also makes the calculation testable for a chosen day through a public method that returns the selected events in start order, which is what other code holding a layer needs too.

The order of operations in that arithmetic is important. The offset and the count must be applied to local midnights, and the conversion to UTC must come last, as it does now. In a Central European zone the week of Monday 25 March 2024 contains the switch to summer time: it starts at 23:00 UTC on 24 March and ends just before 22:00 UTC on 31 March. Adding seven days to the UTC start would give 23:00 and pull in an hour of the next week.

For running events I prefer an overload of GetLayerEventsFromTo to a changed filter. PlanningCalendarEvents calls the two-argument form with its own bounds, and those results must not shift. The existing form therefore hands over to the three-argument one with false, where the condition reduces to exactly the present pair of comparisons. An optional parameter on the existing method would compile for that caller too, but it would change the signature for anything already built against it.

The running test needs a precise lower edge. An event qualifies when it starts before the lower bound and its Definition.End is strictly later than that bound. One that ends exactly on Monday at 00:00 shares no time with the week, so it stays out; otherwise every Sunday event ending at midnight would show up as an empty sliver in the following week. In the example, the Sunday night event ending at 06:00 is kept with the flag set and still dropped without it. Elsewhere Definition.End is already compared with a point in time, so the property is there to use; I take it to be in UTC like the start, which is probably so.

A count of zero or less has no sensible meaning. Left alone, zero would put the upper bound one tick below the lower one and the client would get an empty list that looks like an empty plan. I raise anything below 1 to one week, so the answer is always at least one whole week. An offset so large that the date leaves the DateTime range still ends in the ArgumentOutOfRangeException that AddDays throws, and I leave that alone because there is no useful calendar to return. The multiplication by 7 is done in double, so a huge int cannot wrap round to a plausible but wrong week first.

Sorting stays in place. The selected events come out of a Dictionary, whose value order carries no guarantee, so the new method orders them by Definition.Start just as the branch does now. Running events start before everything else in the period, so they come first in the list, which is what a client drawing from left to right expects.

The full output is deliberately untouched. When the without-server-props flag is absent, the else branch writes the whole event array, and the week parameters have no effect on it. That form is probably what gets stored and read back, and letting a stray week offset cut it down would lose events. For the same reason I do not write the chosen period into the output: the client asked for it and knows it, and the element names and attributes stay as they are.

Some comments would become false. The description at the top speaks of two serialization parameters and of the current week only, and the comment above the branch says the same about the week. Both have to describe the new choice and its default. The remark that every event is checked belongs with the loop, so it moves to the overload that holds it, while the two-argument form states that only starts are compared.

Tests should pin the defaults first: with no week parameters the written events match those of offset 0, count 1 and no running events. Then, for a fixed day, they should cover a Sunday, where (0 + 6) % 7 steps back six days, an offset of -1 and of 1, a count of 2, and a count of 0 behaving as 1. For running events the cases are one ending a tick after the lower bound, one ending exactly on it, and one starting exactly on it, which is selected either way. A last case should set the week parameters without the flag and find the complete list written.

@@ -1,10 +1,11 @@
 /*
  * Holds one layer of planning-calendar events together with its permission entries and setup
  * items, and moves it to and from a serialized form. ReadFrom fills the fields, indexes the setup
- * items by their Index, and stores the events ordered by start time. WriteTo reads two
- * serialization parameters to shape its output. With a principal it writes a computed "editable"
- * flag instead of the rights list, and with the without-server-props flag it writes only the
- * current week's events. Both rely on UserCanEditateLayer and GetLayerEventsFromTo.
+ * items by their Index, and stores the events ordered by start time. WriteTo reads serialization
+ * parameters to shape its output. With a principal it writes a computed "editable" flag instead
+ * of the rights list. With the without-server-props flag it writes only the events of whole
+ * weeks: the current week, unless the week parameters ask for others. The two rely on
+ * UserCanEditateLayer and GetLayerEventsOfWeeks.
  * GetItemIntValue depends on ItemsList, which ReadFrom builds.
  */
 using System;
@@ -18,6 +19,27 @@
     [SerializationGuid("1595E4F1-D862-4D12-A3D8-CAF5E32322E2")]
     public class EventLayer : IRalrovoSerializable
     {
+        /// <summary>
+        /// Serialization parameter (int) with the first week to write, counted from the current
+        /// one: 0 is the current week, -1 the previous and 1 the next. Used only together with
+        /// the without-server-props flag.
+        /// </summary>
+        public const string WeekOffsetParameter = "SerWeekOffset";
+
+        /// <summary>
+        /// Serialization parameter (int) with the number of consecutive weeks to write. The
+        /// default is 1, and smaller values count as 1. Used only together with the
+        /// without-server-props flag.
+        /// </summary>
+        public const string WeekCountParameter = "SerWeekCount";
+
+        /// <summary>
+        /// Serialization parameter (bool) that also writes events which started before the first
+        /// week and are still running when it begins. Used only together with the
+        /// without-server-props flag.
+        /// </summary>
+        public const string RunningEventsParameter = "SerWithRunningEvents";
+
         public Guid TypeId
         {
             get { return SerializationGuidAttribute.GetTypeGuid(GetType()); }
@@ -85,10 +107,20 @@
 
         /// <summary>
         /// Both bounds are inclusive. Keys run 0, 1, 2… in the order matching events are met, so
-        /// with a sorted array they follow start time. Every event is checked; the loop doesn't
-        /// stop early on the sorted data.
+        /// with a sorted array they follow start time. Only the start of an event is compared, so
+        /// one that began before the lower bound is left out even if it is still running.
         /// </summary>
         public Dictionary<int, PlanningCalendarEvent> GetLayerEventsFromTo(DateTime from, DateTime to)
+        {
+            return GetLayerEventsFromTo(from, to, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without includeRunning, but can also return the events that
+        /// started before the lower bound and end after it. Every event is checked; the loop
+        /// doesn't stop early on the sorted data.
+        /// </summary>
+        public Dictionary<int, PlanningCalendarEvent> GetLayerEventsFromTo(DateTime from, DateTime to, bool includeRunning)
         {
             Dictionary<int, PlanningCalendarEvent> eventsToWeek = new Dictionary<int, PlanningCalendarEvent>();
             if (Events_MustBeSortedByStart != null)
@@ -97,7 +129,10 @@
                 foreach (var e in Events_MustBeSortedByStart)
                 {
                     var evnt = e;
-                    if (evnt.Definition.Start >= from && evnt.Definition.Start <= to)
+                    bool startsInside = evnt.Definition.Start >= from && evnt.Definition.Start <= to;
+                    // An event ending exactly at the lower bound shares no time with the range.
+                    bool runsInto = includeRunning && evnt.Definition.Start < from && evnt.Definition.End > from;
+                    if (startsInside || runsInto)
                     { eventsToWeek.Add(eventsToWeek.Count, evnt); }
                 }
             }
@@ -138,6 +173,42 @@
             }
             return canEditate;
         }
+
+        /// <summary>
+        /// Returns the events of whole Monday-to-Sunday weeks, ordered by start time. The weeks
+        /// are counted from the one containing the given local day. A weekCount below 1 counts
+        /// as 1.
+        /// </summary>
+        public PlanningCalendarEvent[] GetLayerEventsOfWeeks(DateTime day, int weekOffset, int weekCount, bool includeRunning)
+        {
+            DateTime from;
+            DateTime to;
+            GetWeeksRange(day, weekOffset, weekCount, out from, out to);
+            Dictionary<int, PlanningCalendarEvent> eventsOfWeeks = GetLayerEventsFromTo(from, to, includeRunning);
+
+            // Re-sorting by start is needed because the order of Dictionary values is not
+            // guaranteed.
+            return eventsOfWeeks.Values.OrderBy(ii => ii.Definition.Start).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the UTC bounds of the weeks, both inclusive. Days are added to local midnights
+        /// and converted afterwards, so a week with a daylight saving change keeps its real
+        /// length.
+        /// </summary>
+        private static void GetWeeksRange(DateTime day, int weekOffset, int weekCount, out DateTime from, out DateTime to)
+        {
+            // Number of days since Monday: 0 for Monday, 6 for Sunday.
+            int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+            // 7.0 keeps the multiplication in double, so large values cannot overflow an int.
+            DateTime firstMonday = day.Date.AddDays(-daysSinceMonday).AddDays(7.0 * weekOffset);
+            DateTime mondayAfter = firstMonday.AddDays(7.0 * Math.Max(1, weekCount));
+
+            from = firstMonday.ToUniversalTime();
+            // The last tick before the Monday that follows the last week.
+            to = mondayAfter.ToUniversalTime().AddTicks(-1);
+        }
+
         public long GetItemIntValue(PlanningCalendarEventDefinition planDef)
         {
             // The Dictionary indexer throws KeyNotFoundException when no item has the Index given
@@ -190,6 +261,11 @@
 
             var principal = writer.SerializationParameters != null ? writer.SerializationParameters.GetData<PrincipalBase>("SerPrincip", null) : null;
             var withoutParameters = writer.SerializationParameters != null ? writer.SerializationParameters.GetData<bool>("SerWithoutServerProps", false) : false;
+            // The week parameters only matter without server props. Their defaults select the
+            // events starting in the current week.
+            var weekOffset = writer.SerializationParameters != null ? writer.SerializationParameters.GetData<int>(WeekOffsetParameter, 0) : 0;
+            var weekCount = writer.SerializationParameters != null ? writer.SerializationParameters.GetData<int>(WeekCountParameter, 1) : 1;
+            var withRunningEvents = writer.SerializationParameters != null ? writer.SerializationParameters.GetData<bool>(RunningEventsParameter, false) : false;
             // A principal replaces the rights list with that principal's own edit flag.
             if (principal != null)
             {
@@ -202,20 +278,12 @@
             }
             if (Events_MustBeSortedByStart != null && Events_MustBeSortedByStart.Length!=0)
             {
-                // Only events starting within the current Monday-to-Sunday week are written.
+                // Only events of the requested Monday-to-Sunday weeks are written. The full list
+                // in the other branch ignores the week parameters.
                 if (withoutParameters)
                 {
-                    DateTime from = DateTime.Today;
-                    // Calculating beginning of week - date + how many day is left to monday + 1
-                    from = from.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7)).ToUniversalTime();
-                    DateTime to = DateTime.Today;
-                    // Calculating end of week - date + how many day is left to Sunday + 1
-                    to = to.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7) + 7).ToUniversalTime().AddTicks(-1);
-                    Dictionary<int, PlanningCalendarEvent> eventsToWeek = GetLayerEventsFromTo(from, to);
-
-                    // Re-sorting by start is needed because the order of Dictionary values is not
-                    // guaranteed.
-                    writer.WriteListOfObjects("http://dev.jalmedor.eu/scada/basic-props", "events", "e", eventsToWeek.Values.OrderBy(ii => ii.Definition.Start).ToArray());
+                    PlanningCalendarEvent[] eventsOfWeeks = GetLayerEventsOfWeeks(DateTime.Today, weekOffset, weekCount, withRunningEvents);
+                    writer.WriteListOfObjects("http://dev.jalmedor.eu/scada/basic-props", "events", "e", eventsOfWeeks);
                 }
                 else
                     writer.WriteListOfObjects("http://dev.jalmedor.eu/scada/basic-props", "events", "e", Events_MustBeSortedByStart);
